The tests share static Input and Time state, and the comment at the top only notes that these values carry over from one test to the next. A test therefore sees whatever an earlier one left: the jump button still pressed, the axis still at 1, a leftover deltaTime. The tests also cover only full-strength input and one well-behaved frame length. Each test should start from a known resting input and time. The suite should also pin the edge cases: a partial or zero axis, no jump press (even after leaving the ground), a frame with no elapsed time, and a frame longer than the platform's whole run.

The class builds a fresh player and platform for every test, but `Input.axes`, `Input.buttonsDown` and `Time.deltaTime` are static. The header comment says so and stops there. In practice, once the jump test has run, `buttonsDown["Jump"]` stays true for the rest of the run. Once the walking test has run, `axes["Horizontal"]` stays at 1. Once the platform test has run, `deltaTime` stays at 0.1. None of the current tests fail from this, because each one happens to assert only the axis it set. That is luck, not design. Any new test that wants "no input" cannot rely on it, and xUnit does not promise an order.

So the first job is to put the statics back to rest in the constructor, before `Start` is sent to either object. That means axis 0, jump not pressed and `deltaTime` 0. I choose 0 for time rather than 0.1 so that a test which forgets to set a frame length sees a platform that does not move, instead of one that silently moves at some other test's speed. The platform test already sets `Time.deltaTime = 0.1f` itself, so it is unaffected. The header comment has to change too, because it now describes a problem that the constructor answers.

I considered adding a separate reset helper that each test calls. The constructor already runs per test and already does the setup, so the reset belongs there, next to the rest of the fixture state.

For walking, the existing comment says the speed is 5 per unit of axis, but only ±1 is exercised. A half-pressed stick is the obvious next input. Today nothing checks that 0.5 gives 2.5 rather than being rounded or clamped to a full step. With the new case, axis 0.5 should give velocity x 2.5 with the sprite not flipped. Axis -0.5 should give -2.5 with `flipX` true. Axis 0 should give 0. I deliberately do not assert `flipX` at rest. Whether the sprite keeps its last facing or snaps back is a design choice the current tests do not settle, and I do not want to invent a rule here. The comment in the test says so.

For jumping, the tests cover pressing the button but never not pressing it. With the constructor reset in place, a bare `Update` must leave velocity y at 0. The more interesting edge is losing contact without pressing: `OnCollisionExit2D` with some object, then `Update`. Personagem probably counts jumps and treats leaving contact as being in the air. That path must not trigger a jump by itself, so y should still be 0. Before the reset, this test could not have been written reliably, since the jump flag might still be true from the other test.

The platform has two edges the current test skips. First, a frame with no elapsed time. With `deltaTime` 0, three `Update` calls should leave x at exactly 10, the position set before `Start`. This also checks the constructor's new default directly.

Second, a frame longer than the whole run. The existing comment shows that the platform moves first and turns only after passing a bound: it reaches 11.5, not 11, before coming back. With `deltaTime` 1 and speed 5, each step is 5, while the run from 9 to 11 is only 2 wide. Under that move-then-turn rule, the platform goes 10 → 15 (past 11, turn) → 10 → 5 (past 9, turn) → 10 → 15. The risk this pins is a platform that, given a long frame, overshoots and keeps going, or flips direction twice and drifts. The expected sequence 15, 10, 5, 10, 15 stays centred on 10 because the step is symmetric. The values are exact in floating point, so `Assert.Equal` on floats is safe, as in the existing platform test.

Compare the jump edge under each version. Today, if the jump test happens to run before the new no-press test, `buttonsDown["Jump"]` is still true. The bare `Update` would then set y to 5 and the test would fail for reasons unrelated to Personagem. With the reset, the same sequence gives 0 and 0. Likewise, today a platform test that skipped setting time would step by 0.5 if it ran after the existing one, and by whatever the stub's default is otherwise. With the reset, it deterministically stays at 10.

No existing check is loosened or removed. The old tests keep their assertions and set their own inputs, so starting from rest changes nothing they observe. The additions are new facts in their style, using only `SendMessage`, `Input.axes`, `Input.buttonsDown`, `Time.deltaTime` and the same `Assert` calls already used in the file.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance per test, but Input and Time are static and keep their values
-    /// between tests.
+    /// between tests, so the constructor puts them back to rest before every test.
     /// </summary>
     private GameObject jogador = new GameObject();
     private GameObject plataforma = new GameObject { tag = "plataforma" };
@@ -14,6 +14,9 @@
 
     public Testes()
     {
+        Input.axes["Horizontal"] = 0;
+        Input.buttonsDown["Jump"] = false;
+        Time.deltaTime = 0;
         corpo = jogador.AddComponent<Rigidbody2D>();
         sprite = jogador.AddComponent<SpriteRenderer>();
         jogador.AddComponent<Personagem>();
@@ -39,6 +42,23 @@
     }
 
     [Fact]
+    public void EixoParcialOuParadoDaVelocidadeProporcional()
+    {
+        Input.axes["Horizontal"] = 0.5f;
+        jogador.SendMessage("Update");
+        Assert.Equal(2.5f, corpo.velocity.x);
+        Assert.False(sprite.flipX);
+        Input.axes["Horizontal"] = -0.5f;
+        jogador.SendMessage("Update");
+        Assert.Equal(-2.5f, corpo.velocity.x);
+        Assert.True(sprite.flipX);
+        Input.axes["Horizontal"] = 0;
+        jogador.SendMessage("Update");
+        // With no input the player stops; the sprite's facing at rest is left open here.
+        Assert.Equal(0, corpo.velocity.x);
+    }
+
+    [Fact]
     public void PulaDuasVezesEVoltaAPularAoTocarAlgo()
     {
         Input.buttonsDown["Jump"] = true;
@@ -55,6 +75,17 @@
         jogador.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject() });
         jogador.SendMessage("Update");
         Assert.Equal(5, corpo.velocity.y);
+    }
+
+    [Fact]
+    public void SemApertarPularNaoSobe()
+    {
+        jogador.SendMessage("Update");
+        Assert.Equal(0, corpo.velocity.y);
+        // Losing contact without pressing does not jump either.
+        jogador.SendMessage("OnCollisionExit2D", new Collision2D { gameObject = new GameObject() });
+        jogador.SendMessage("Update");
+        Assert.Equal(0, corpo.velocity.y);
     }
 
     [Fact]
@@ -81,4 +112,28 @@
             Assert.Equal(x, plataforma.transform.position.x);
         }
     }
+
+    [Fact]
+    public void PlataformaParadaSemTempo()
+    {
+        // The constructor leaves deltaTime at 0, so Update must not move the platform.
+        for (int i = 0; i < 3; i++)
+        {
+            plataforma.SendMessage("Update");
+            Assert.Equal(10, plataforma.transform.position.x);
+        }
+    }
+
+    [Fact]
+    public void PlataformaComPassoMaiorQueOPercursoAindaVolta()
+    {
+        Time.deltaTime = 1;
+        // Each step is 5, longer than the whole run from 9 to 11, so it turns at every bound it
+        // passes and never drifts away from 10.
+        foreach (float x in new[] { 15f, 10, 5, 10, 15 })
+        {
+            plataforma.SendMessage("Update");
+            Assert.Equal(x, plataforma.transform.position.x);
+        }
+    }
 }
